The reports window describes its cash and tournament sides twice. The positions, stack sizes and big-blind amount reports are each spelled out in both lists, and the rule that a choice in one list is shown only while its own tab is active is written once per list, the second time as a hand-made mirror of the first. A change to either can easily reach one side and miss the other. Each shared report and the selection rule should be stated once. The reports, their order, what is shown and the notifications raised must stay exactly as they are.

The window has two sides, cash and tournament, and the code treats them as two hand-kept copies. Both lists construct the `Positions`, `StackSizes` and `BbAmount` reports with the same report type, policy, sorter and row-title converter. The only differences are the boolean, false for cash and true for tournaments, and for stack sizes the set passed to the policy. The selection setters repeat each other the same way.

The setters are the more delicate half. `SelectedCashReport` stores the value, passes it to `SelectedReport` if that differs and `IsCashReportsSelected` is true, then raises its notification. `SelectedTournamentReport` does the same with the flag compared to false. Its comment even says that it mirrors the other one. The rule matters, because a choice in the hidden list must not start loading, and today it holds only as long as two conditions are kept in step by hand.

I put the whole setter body into one private method, `SelectInList`, which takes the backing field by reference, the new value, the list it belongs to and the property name. Sharing only the condition would leave the store, the check and the notification repeated in both setters, along with their order. That order is worth keeping: the field is written first, then `SelectedReport` may change, then the list's own notification goes out. Anything that reacts to `SelectedReport` and reads the list's selection therefore still finds the new value.

I consider a different shape, where one method works out the active tab's selection and pushes it to `SelectedReport` after any choice. It reads well, but it is not equivalent. If `SelectedReport` has been set directly to something else, choosing in the hidden list would overwrite it, whereas today that choice leaves it alone. Comparing `IsCashReportsSelected` with the list the value belongs to keeps the present behaviour without any assumption about who else sets the shown report.

Take the cash tab active with the cash positions report shown. Assigning the tournament `BbAmount` report to `SelectedTournamentReport` now stores it, finds that `IsCashReportsSelected == false` does not hold, leaves `SelectedReport` alone and raises "SelectedTournamentReport". With the shared method, `isCashList` is false and the flag is true, so the comparison fails and the outcome is the same. Assigning the cash `Rooms` report to `SelectedCashReport` compares true with true, so it becomes the shown report, as it does today.

Assigning the report that is already shown also needs to stay the same. The present setters skip `SelectedReport` in that case but still raise the list's own notification, and the shared method keeps both halves because the notification sits outside the condition. A null value goes through the same comparison as before. I add no early return for an unchanged selection, since that would silently drop a notification that bindings may receive today.

For the reports, I give each of the three shared ones a small private factory that takes `isTournament`. The graph report is also in both lists, but it is already a single short constructor call, so wrapping it would only add a name. One method returning all shared reports is tempting, because stack sizes, graph and big-blind amount stand next to each other in both lists. The lists would then have to be joined from pieces, though, and their order could no longer be read straight off the initializers.

Stack sizes is the one factory with a real decision in it. With false, the policy gets `StackSizesReportPolicy.CashReportStacksizes`; with true, it gets `StackSizesReportPolicy.TourneysReportStacksizes`, exactly as the two lists pass them now. The choice stays inside the lambda, so the set is still read when the policy is created and not when the report is built. Both sets go to the same constructor argument, so they probably share a type and a conditional expression should accept them; the compiler settles that. The sorter and converter are still created fresh for each report, so the two sides share no instances.

One comment has to follow the code. The tournament list says that its stack-size set is chosen there, which stops being true once the factory chooses it, so only the remark about `TournamentsReportViewModel` appearing twice stays. The two explanations in the setters merge into one on the shared method. The public properties keep their names, types and accessors, so bindings and other code are unaffected.

The existing tests already count nine cash reports and seven tournament reports and look reports up by type within each list, which guards the line-up. What I would still pin down is the selection rule, in both directions: a choice in the inactive list leaves `SelectedReport` unchanged but raises its own notification, and a choice in the active list becomes the shown report. A check that each of the two stack-size reports uses its own side's set would catch the boolean being swapped in the factory, a new mistake this shape allows.

@@ -92,26 +92,23 @@
             // throughout the tournament list.
             CashReports = new ObservableCollection<ReportViewModel>
             {
-                new WinningsReportViewModel(ReportTypes.Positions, false, () => new PositionsReportPolicy()),
+                CreatePositionsReport(false),
                 new WinningsReportViewModel(ReportTypes.PositionsFullRing, false, () => new PositionsFullRingReportPolicy()),
                 new WinningsReportViewModel(ReportTypes.MultiTable, false, () => new MultiTableReportPolicy()),
                 new WinningsReportViewModel(ReportTypes.Rooms, false, () => new RoomsReportPolicy()),
                 new WinningsReportViewModel(ReportTypes.Results, false, () => new ResultsReportPolicy(), new ResultsReportSorter()),
                 new WinningsReportViewModel(ReportTypes.FishCount, false, () => new FishCountReportPolicy(), new FishCountReportSorter()),
-                new WinningsReportViewModel(ReportTypes.StackSizes, false, () => new StackSizesReportPolicy(StackSizesReportPolicy.CashReportStacksizes),
-                    new StacksizeReportSorter(), new StacksizeReportRowTitleConverter()),
+                CreateStackSizesReport(false),
                 new GraphReportViewModel(false),
-                new WinningsReportViewModel(ReportTypes.BbAmount, false, () => new BbAmountReportPolicy())
+                CreateBbAmountReport(false)
             };
-            // Stack sizes use the tournament stack-size set here. TournamentsReportViewModel
-            // appears twice, once for each of two report types.
+            // TournamentsReportViewModel appears twice, once for each of two report types.
             TournamentReports = new ObservableCollection<ReportViewModel>
             {
-                new WinningsReportViewModel(ReportTypes.Positions, true, () => new PositionsReportPolicy()),
-                new WinningsReportViewModel(ReportTypes.StackSizes, true, () => new StackSizesReportPolicy(StackSizesReportPolicy.TourneysReportStacksizes),
-                    new StacksizeReportSorter(), new StacksizeReportRowTitleConverter()),
+                CreatePositionsReport(true),
+                CreateStackSizesReport(true),
                 new GraphReportViewModel(true),
-                new WinningsReportViewModel(ReportTypes.BbAmount, true, () => new BbAmountReportPolicy()),
+                CreateBbAmountReport(true),
                 new TournamentsReportViewModel(ReportTypes.BuyIns),
                 new LastTournamentsReportViewModel(),
                 new TournamentsReportViewModel(ReportTypes.TournamentsResults)
@@ -144,6 +141,23 @@
                 OnSelectedPlayersChanged(ConfigReports.I.LastSelectedPlayer.Value.GetPlayers());
             }
         }
+
+        // The reports below appear in both lists, so each is set up once here. The parameter is
+        // false for the cash list and true for the tournament list.
+        private static ReportViewModel CreatePositionsReport(bool isTournament) =>
+            new WinningsReportViewModel(ReportTypes.Positions, isTournament, () => new PositionsReportPolicy());
+
+        /// <summary>
+        /// Cash and tournament reports group the stacks by different stack-size sets.
+        /// </summary>
+        private static ReportViewModel CreateStackSizesReport(bool isTournament) =>
+            new WinningsReportViewModel(ReportTypes.StackSizes, isTournament,
+                () => new StackSizesReportPolicy(isTournament ? StackSizesReportPolicy.TourneysReportStacksizes : StackSizesReportPolicy.CashReportStacksizes),
+                new StacksizeReportSorter(), new StacksizeReportRowTitleConverter());
+
+        private static ReportViewModel CreateBbAmountReport(bool isTournament) =>
+            new WinningsReportViewModel(ReportTypes.BbAmount, isTournament, () => new BbAmountReportPolicy());
+
         #region Properties
 
         /// <summary>
@@ -189,30 +203,27 @@
         public ReportViewModel SelectedCashReport
         {
             get { return m_selectedCashReport; }
-            set
-            {
-                m_selectedCashReport = value;
-                // The value is always stored, but it reaches SelectedReport only while the cash
-                // tab is active, so choosing in the hidden list does not start loading.
-                if (SelectedReport != value && IsCashReportsSelected)
-                    SelectedReport = value;
-                RaisePropertyChanged("SelectedCashReport");
-            }
+            set { SelectInList(ref m_selectedCashReport, value, true, "SelectedCashReport"); }
         }
 
         //selected tournament report in TournamentReports list
         public ReportViewModel SelectedTournamentReport
         {
             get { return m_selectedTournamentReport; }
-            set
-            {
-                m_selectedTournamentReport = value;
-                // This mirrors SelectedCashReport: it propagates only while the tournament tab is
-                // active.
-                if (SelectedReport != value && IsCashReportsSelected == false)
-                    SelectedReport = value;
-                RaisePropertyChanged("SelectedTournamentReport");
-            }
+            set { SelectInList(ref m_selectedTournamentReport, value, false, "SelectedTournamentReport"); }
+        }
+
+        /// <summary>
+        /// Stores the selection of one list. The value is always stored, but it reaches
+        /// SelectedReport only while the tab of that list is active, so choosing in the hidden
+        /// list does not start loading.
+        /// </summary>
+        private void SelectInList(ref ReportViewModel selection, ReportViewModel value, bool isCashList, string propertyName)
+        {
+            selection = value;
+            if (SelectedReport != value && IsCashReportsSelected == isCashList)
+                SelectedReport = value;
+            RaisePropertyChanged(propertyName);
         }
 
 
